When a diagram has snap to grid turned on, a newly created element gets only its top-left corner aligned. The width and height stay exactly as drawn, so the right and bottom edges usually fall between grid lines and neighbouring elements do not line up. Create actions should be able to ask for the size to follow the grid too, so that all four edges land on it. This must be opt-in: actions that do not ask keep today's placement. A very small element must never collapse to zero width or height because of it.

When the drawing exists and its SnapToGrid is on, the present code builds a new Rectangle from getNearestGridPoint(bounds.X, bounds.Y) and the untouched bounds.Size, and that rectangle goes to SaveReferenceBounds. The origin is therefore aligned while the opposite corner is simply the origin plus whatever size came in. Nothing asks the grid about the right or bottom edge, and an action has no way to request it.

Take bounds of (13,27) with size 54 by 45 and suppose a 10-pixel grid that rounds to the closest line. Today the corner moves to (10,30) and the size stays 54 by 45, so the right edge sits at 64 and the bottom edge at 75, both off the grid. With the size following the grid, the original bottom-right corner (67,72) goes to (70,70), and the saved rectangle is (10,30) with size 60 by 40. All four edges are then on grid lines.

I make this a boolean property on the action, SnapSizeToGrid, backed by a field that starts as false. Changing the behaviour for everyone would be simpler, but both the diagram and the node create actions save bounds through this base class, and some of them probably rely on a size they chose deliberately. With the default off, the rectangle computed for them is the same as now: the snapped corner plus bounds.Size.

The class already invites clients to override a hook to modify the specified bounds, and a subclass could try to round its size there. That is a poor fit, because the hook receives only a Rectangle, with no drawing to ask for grid points. The place that does the snapping already has the drawing at hand and has already established that the grid is active, so the decision belongs there. It also means the new option does nothing on a diagram whose SnapToGrid is off, which is what I want: the diagram's setting stays in charge.

For the calculation I snap the original bottom-right corner and subtract the snapped top-left corner. The alternative is to pass the width and height themselves to getNearestGridPoint as if they were a point. That only works if the grid starts at zero, and it treats a length as a position. Working with two real corners makes no assumption about the grid's origin or spacing, and it keeps each edge at the grid line nearest to where it was drawn.

The edge case that matters is an element smaller than a grid cell. With bounds of (11,27) and size 3 by 2, the corners (11,27) and (14,29) both snap to (10,30) on that same grid, so the difference is zero in both directions. Saving that would produce an element with no extent. In that case I keep the original width or height, each judged on its own, so a long thin element still gets its long side aligned while its thin side stays as drawn. Bounds that arrive with zero width and height keep them as well, since there is nothing to align.

The comment beside the snapping says that only the top-left corner snaps and the size is kept. That stops being true in general, so it has to say that the size is kept unless the option is set. No caller needs to change, because the signatures of the existing methods stay as they are and the property is purely additional.

A test should pin down the two rectangles from the first example, one with the option off and one with it on, and the tiny element that keeps 3 by 2. It should also cover the option being on while the drawing's SnapToGrid is off, where the bounds are saved unmodified. One thing still has to be checked by hand: whether some node views later apply their own minimum or automatic size, which would override an aligned size after it is saved.

@@ -43,6 +43,10 @@
         /// child creation.
         /// </summary>
         private String m_elementRegistrationClass;
+        /// <summary>
+        /// Off by default, so that only the position of a created reference follows the grid.
+        /// </summary>
+        private bool m_snapSizeToGrid = false;
         #endregion
 
 
@@ -196,6 +200,22 @@
             get
             {
                 return m_elementRegistrationClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the size of a created reference is aligned to the grid together
+        /// with its position. Has no effect when the diagram does not snap to grid.
+        /// </summary>
+        public bool SnapSizeToGrid
+        {
+            get
+            {
+                return m_snapSizeToGrid;
+            }
+            set
+            {
+                m_snapSizeToGrid = value;
             }
         }
 
@@ -290,13 +310,31 @@
                 IDiagramDrawing diagramDrawing = DiagramDrawingManagerAccess.Manager.getDiagram(diagram);
                 if (diagramDrawing != null && diagramDrawing.SnapToGrid)
                 {
-                    // Only the top-left corner snaps to the grid and the size is kept; for
-                    // example, (13,27) with a 10-pixel grid could move to (10,30) with the same
-                    // width and height.
-                    bounds = new Rectangle(diagramDrawing.getNearestGridPoint(bounds.X, bounds.Y), bounds.Size);
+                    // The top-left corner always snaps to the grid; for example, (13,27) with a
+                    // 10-pixel grid could move to (10,30). The size is kept unless SnapSizeToGrid
+                    // is set.
+                    Point topLeft = diagramDrawing.getNearestGridPoint(bounds.X, bounds.Y);
+                    Size size = SnapSizeToGrid ? GetSnappedSize(diagramDrawing, bounds, topLeft) : bounds.Size;
+                    bounds = new Rectangle(topLeft, size);
                 }
                 DesignPropUtil.SaveReferenceBounds(createdRef, bounds);
             }
+        }
+        /// <summary>
+        /// Calculates the size that puts the right and bottom edges on the grid as well
+        /// </summary>
+        /// <param name="diagramDrawing">the drawing that provides the grid</param>
+        /// <param name="bounds">the bounds before snapping</param>
+        /// <param name="topLeft">the top-left corner after snapping</param>
+        /// <returns>the size measured from the snapped top-left corner</returns>
+        private Size GetSnappedSize(IDiagramDrawing diagramDrawing, Rectangle bounds, Point topLeft)
+        {
+            Point bottomRight = diagramDrawing.getNearestGridPoint(bounds.Right, bounds.Bottom);
+            int width = bottomRight.X - topLeft.X;
+            int height = bottomRight.Y - topLeft.Y;
+            // Both corners of a small element can snap to the same grid line; the original extent
+            // is kept then, so the element does not collapse.
+            return new Size(width > 0 ? width : bounds.Width, height > 0 ? height : bounds.Height);
         }
         /// <summary>
         /// Default implmentation returns bounds as it is. Clients can override this method
